A resource record that is already bound to a page does not refresh when its audit flag, rating, visit count, question count, water_status or price is assigned a new value. The screen keeps the old figure until the record is bound again, although the selection and comment count on the same record do update. Assigning any of these six should tell bound views that the member has changed, and every assignment of the price should do so, even a repeated one. Names, types, defaults and stored values must stay as they are, including a question count that is absent.

The record is meant to be bound to a page, yet it is split in two. The comment at the top of the file says that only the duration, price text, selection, image URL and comment count go through SetProperty, and that the rest are plain auto-properties. IsAudit, Rating, VisitCount, QuestionCount, water_status and Price are all in the second group. Their setters store the value and do nothing else, so a binding has no way to learn that anything has changed.

These six are worth picking because they are values that can move while a record is on screen. A visit is counted, a rating is changed, an audit is granted, a question is added, a status advances, a price is revised. Members such as CreateDate, TocTitle and TocPath, which sit right beside them, describe what the resource is and where it belongs. I see no comparable need there, so they stay as auto-properties. Turning every member into an observable one would add a lot of text for little gain.

Take a record with VisitCount at 41 that is bound to a label. Today, assigning 42 stores 42, and reading the property back gives 42, but no notification goes out and the label goes on showing 41. With a backing field and SetProperty in the setter, the same assignment stores 42 and announces VisitCount, so the label reads the property again and shows 42. Rating, IsAudit and water_status behave in the same way, each under its own name.

QuestionCount needs a little more thought because it is nullable, and its comment promises that an absent count stays null instead of becoming 0. I keep the backing field as int? and pass the value straight through, so null is still null when it is read back. Going from null to 0 is a real change of value, and SetProperty should announce it as one. A page that hides the count when it is absent can then react as soon as a zero arrives.

SetProperty is probably a generic helper that compares the old and new values, stores the new one and raises the event under the calling property's name. That still has to be checked in the base class, in particular that it accepts long and int? as type arguments. The header comment already has it serving a selection flag, a comment count and several texts, so I expect no constraint that gets in the way. If there were one, the compiler would point at the exact setter.

Price is the one member where I do not want SetProperty. Two decimals can be equal and still differ in scale: 5.0m equals 5.00m, but the first prints as 5.0 and the second as 5.00. If SetProperty skips equal values, assigning 5.00m over 5.0m would leave 5.0m in the field, whereas the auto-property stores exactly what it is given. A page that formats the number without an explicit pattern would then show different text from what it shows now. That would be a quiet regression in a change that is only supposed to add notifications.

So the Price setter assigns its field directly and then calls OnPropertyChanged with its own name. The cost is that assigning the same price twice raises two notifications, which at worst makes a binding read the value once more than needed. I accept that in exchange for keeping the stored value exact, and I put the reason in a comment so that nobody later tidies the setter into the common form without noticing the effect. The integer and bool members have no such difference between equal values, so the ordinary helper is right for them.

Price also has a neighbour in PriceString, whose text, according to the comment, is not derived from the number. I leave that relationship alone. Assigning Price announces Price only, and a page that shows PriceString still needs that text to be set separately. Building the text from the number here would mean choosing a format and a wording for free items, which nothing in the record settles.

Another approach would be to raise one blanket notification after a refresh, through a method that callers invoke. That puts the burden on every place that updates a record, and a forgotten call brings back the stale label. Putting the notification in the setters makes it follow from the assignment itself, which is how the header comment describes the members that already update.

For existing callers the public surface holds still. Each property keeps its name, type and public getter and setter, and an unassigned record still gives false, 0 or null as before. I also keep each property in its present position, so code that walks the members in declaration order should meet them in the same sequence. What does differ is that a listener attached before the record is filled now hears about these members too. Handlers that filter on the property name should not be affected, but one that reacts to every name is probably worth a look.

A test should subscribe to the change event, assign a new value to each of the six and check that the matching name arrives. It should take QuestionCount from null to 0 and back to null, checking the value and the notification each time. For Price it should assign 5.0m and then 5.00m, and confirm that the second prints with two decimals and is announced. One last check is that assigning Price leaves PriceString untouched. The header comment has to change as well, since its list of observable members would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * View_Resource is a flat bindable record of one resource with its table-of-contents, course,
  * author, media file, audit, rating, visit and price data, and View_Resource_Ext adds BagTocId.
- * Most members are plain auto-properties. Only the duration, price text, selection, image URL and
- * comment count go through SetProperty.
+ * Most members are plain auto-properties. The audit flag, rating, visit count, question count,
+ * water_status, duration, price text, selection, image URL and comment count go through
+ * SetProperty, and Price raises its own change notification.
  */
 using System;
 
@@ -18,9 +19,37 @@
         public string Description { get; set; }
         public string MediaFile { get; set; }
         public DateTime CreateDate { get; set; }
-        public bool IsAudit { get; set; }
-        public int Rating { get; set; }
-        public long VisitCount { get; set; }
+
+        private bool _isAudit;
+        public bool IsAudit
+        {
+            get { return _isAudit; }
+            set
+            {
+                SetProperty(ref _isAudit, value);
+            }
+        }
+
+        private int _rating;
+        public int Rating
+        {
+            get { return _rating; }
+            set
+            {
+                SetProperty(ref _rating, value);
+            }
+        }
+
+        private long _visitCount;
+        public long VisitCount
+        {
+            get { return _visitCount; }
+            set
+            {
+                SetProperty(ref _visitCount, value);
+            }
+        }
+
         public string TocTitle { get; set; }
         public string TocPath { get; set; }
         public int SchoolParagraphId { get; set; }
@@ -28,10 +57,20 @@
         public string SchoolParagraphName { get; set; }
         public int CourseId { get; set; }
         public string Name { get; set; }
+
+        private int? _questionCount;
         /// <summary>
         /// QuestionCount is nullable, so an absent count stays null instead of 0.
         /// </summary>
-        public int? QuestionCount { get; set; }
+        public int? QuestionCount
+        {
+            get { return _questionCount; }
+            set
+            {
+                SetProperty(ref _questionCount, value);
+            }
+        }
+
         public string AppraisalResult { get; set; }
         public long ReCount { get; set; }
         /// <summary>
@@ -40,12 +79,34 @@
         /// </summary>
         public string MediaFile_water { get; set; }
         public string MediaFile_water_Low { get; set; }
-        public int water_status { get; set; }
+
+        private int _waterStatus;
+        public int water_status
+        {
+            get { return _waterStatus; }
+            set
+            {
+                SetProperty(ref _waterStatus, value);
+            }
+        }
+
+        private decimal _price;
         /// <summary>
         /// Price is a decimal, while PriceString holds separate display text that is not derived
         /// from it here.
         /// </summary>
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                // Stored directly: 5.0 and 5.00 are equal decimals but print differently,
+                // so an equality check must not drop the new value.
+                _price = value;
+                OnPropertyChanged(nameof(Price));
+            }
+        }
+
         public string InFolder { get; set; }
 
 
